Pressing OK in the import settings dialog while the source or target language is still unselected closes the dialog as if everything were filled in. The importer keeps whatever languages and locales it had before, and the domain the user typed is lost, all without a word. OK should only succeed once both languages are chosen. Until then the dialog should stay open with its entries intact and show which language is missing, and that hint should go away when a language is picked. The dialog may grow slightly wider for this. OK with both languages chosen, and Cancel, should behave as they do today.

The click handler for OK begins by testing whether either drop-down has no selected item, and if so it simply returns. That protects the owner's fields from a null selection, but it does nothing about the dialog itself. btnOK is created with DialogResult.OK, so in Windows Forms a click hands that result to the form before the Click handler runs. Returning early does not undo it, and a form shown modally closes with OK.

The early return also skips the last statement of the handler, which copies txtDomain.Text into _domain. The importer creates this dialog with itself as owner and later copies _domain into the domain of its tmx object. After an incomplete OK it therefore has a positive result, an empty domain, and languages that may have nothing to do with what the drop-downs showed. That is worse than a plain refusal, because nothing tells the user that the settings were ignored.

The situation is easy to reach. The constructor preselects Form1.Instance._SrcLang and _TarLang, and the comment beside those assignments says that a current language missing from the list leaves the box unselected. Suppose the source box shows English, the target box is blank and the user types Legal as the domain. Today OK closes the dialog, _srcLang is not set even though English was chosen, and _domain stays an empty string. With the new check the dialog stays open, the target box carries the message "Select the target language." and receives the focus, and Legal is still in the text box. Once the user picks French and presses OK again, both codes are written and _domain becomes Legal.

The refusal itself is one assignment: setting the form's DialogResult back to None inside the handler. That works because the button has already set it by then, and a modal form only closes if the value is something other than None when the click is finished. The alternative of dropping DialogResult from the button and closing the form by hand would spread the same decision over more code, and the successful path would no longer look the way it does now.

I considered disabling OK until both boxes have a selection. It is short, but a greyed-out button gives no reason, and the user has to work out which row is incomplete. A message box would explain it but adds a window to dismiss and leaves no trace on the row afterwards. An ErrorProvider fits better: it is part of Windows Forms, it puts an icon beside the control concerned, and its text appears as a tooltip. Both boxes are checked before the handler gives up, so if both are empty both are marked in one go, and the focus goes to the source box first.

The icon sits to the right of the control, which affects the layout. By the constructor's SetBounds call the controls leave hardly any margin: they start at 120 and are 200 wide, so they end at 320 inside a client width of 330, and a 16-pixel icon would be cut off. Widening the client area to 350 gives it room without moving any existing control.

A mark should not outlive its cause. Each drop-down clears its own mark when its selection changes, using the sender so that one handler serves both. I attach it after the constructor has preselected the current languages, since there is nothing to clear at that point. The ErrorProvider is a component rather than a child control, so the form does not dispose it automatically; a Dispose override takes care of that.

One edge case deserves a thought. If the main form has no language pairs at all, both lists are empty and OK can never succeed, leaving Cancel as the only way out. I think that is right, because there is no language to import with, but it still has to be checked that the importer treats Cancel as stopping the import. When both languages are selected, the check passes and the existing assignments run in the same order with the same values.

A test should press OK with only the target missing, only the source missing, and both missing, and assert that DialogResult is None, that the owner's languages and locales are unchanged and that the typed domain is still in its box. It should then select the missing language, confirm that the mark is gone, press OK again and confirm that the result is OK and that _domain holds the typed text.

@@ -2,7 +2,8 @@
  * Dialog that collects the source and target languages and a free-text domain for an import,
  * filling both drop-downs from the main form's language pairs. On OK it writes language codes into
  * the owning ImpExpTMs, using each code as the locale as well, and keeps the domain in _domain for
- * the caller to read after the dialog closes.
+ * the caller to read after the dialog closes. While a language is missing, OK marks its drop-down
+ * and leaves the dialog open, so the caller never gets OK from a half-filled form.
  */
 using System;
 using System.Drawing;
@@ -23,12 +24,15 @@
         private ImpExpTMs _owner;
         private ComboBox ddlSource = new ComboBox(), ddlTarget = new ComboBox();
         private TextBox txtDomain = new TextBox();
+        // Puts an icon beside each drop-down that has no language when OK is pressed.
+        private ErrorProvider errLanguage = new ErrorProvider();
 
         public ImportTMSettings(ImpExpTMs owner)
         {
             _owner = owner;
             Text = "Import Settings";
-            ClientSize = new Size(330, 150);
+            // The controls end at 320; the rest of the width leaves room for the error icons.
+            ClientSize = new Size(350, 150);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = MinimizeBox = false;
             int y = 12;
@@ -53,6 +57,8 @@
             // A current language that is not in the list leaves the box unselected.
             ddlSource.SelectedItem = Form1.Instance._SrcLang;
             ddlTarget.SelectedItem = Form1.Instance._TarLang;
+            ddlSource.SelectedIndexChanged += ddlLanguage_SelectedIndexChanged;
+            ddlTarget.SelectedIndexChanged += ddlLanguage_SelectedIndexChanged;
             Button btnOK = new Button { Text = "OK", Location = new Point(160, y + 5), DialogResult = DialogResult.OK };
             Button btnCancel = new Button { Text = "Cancel", Location = new Point(245, y + 5), DialogResult = DialogResult.Cancel };
             btnOK.Click += btnOK_Click;
@@ -64,14 +70,46 @@
 
         private void btnOK_Click(object sender, EventArgs e)
         {
-            // If either language is unselected, the owner's fields are left as they were.
-            if (ddlSource.SelectedItem == null || ddlTarget.SelectedItem == null)
+            // Both boxes are checked first, so that every missing language is marked at once.
+            bool hasSource = CheckLanguage(ddlSource, "Select the source language.");
+            bool hasTarget = CheckLanguage(ddlTarget, "Select the target language.");
+            if (!hasSource || !hasTarget)
+            {
+                // The button has already set the form's result to OK; None keeps the dialog open.
+                // The owner's fields are left as they were.
+                DialogResult = DialogResult.None;
+                (hasSource ? ddlTarget : ddlSource).Focus();
                 return;
+            }
             _owner._srcLang = LanguageConversion.GetLanguageCode(ddlSource.SelectedItem.ToString());
             _owner._tarLang = LanguageConversion.GetLanguageCode(ddlTarget.SelectedItem.ToString());
             _owner._srcLocale = _owner._srcLang;
             _owner._tarLocale = _owner._tarLang;
             _domain = txtDomain.Text;
         }
+
+        /// <summary>
+        /// Marks the drop-down with the message if no language is selected in it, and clears
+        /// the mark otherwise. Returns true if a language is selected.
+        /// </summary>
+        private bool CheckLanguage(ComboBox box, string message)
+        {
+            bool selected = box.SelectedItem != null;
+            errLanguage.SetError(box, selected ? "" : message);
+            return selected;
+        }
+
+        private void ddlLanguage_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            errLanguage.SetError((Control)sender, "");
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            // The ErrorProvider is not a child control, so the form does not dispose it itself.
+            if (disposing)
+                errLanguage.Dispose();
+            base.Dispose(disposing);
+        }
     }
 }
